When the follow camera is level or tilted upward, its pitched placement ends up absurdly far away, on the wrong side of the target, or at no valid position, and nothing explains why. Scene authors need a console warning that names the camera's pitch and the resulting offset. It must not repeat every frame, and placement itself must stay exactly as it is.

The pitched placement derives its horizontal offset t by dividing Distance by the tangent of the camera's own eulerAngles.x. That is sound while the camera looks down at a reasonable angle, which is the situation the formula assumes. Nothing checks the assumption, though, and nothing is said when it fails. The pitch is probably set up in the scene, so a mistake there shows only as a camera in a strange place, and the arithmetic behind it has to be rediscovered by hand.

Take an actor at the origin, Distance 5 and direction 0. At a pitch of 45, t is 5 and the target is 5 up and 5 behind along z, as intended. At a pitch of 0 the tangent is 0 and t is infinite, so z becomes negative infinity, and x becomes NaN because infinity is multiplied by a sine of 0. At a pitch of 350, ten degrees upward, t is about -28.4, so the camera is aimed at a point about 28.4 in front of the actor instead of behind it. That last case is the most misleading, because every number is finite and looks legitimate. With the check in place the three positions are the same as before, but the second and third cases each produce one warning with the pitch, the offset and Distance.

I test the pitch and not the finished position. A check for NaN or infinity would catch the perfectly level camera but miss both the upward tilt and a pitch of a fraction of a degree. Unity reports upward tilt as angles just under 360, so accepting only values from 1 up to 180 covers both failures with one condition. One degree is a judgement call: there the offset is already about 57 times Distance, so hardly any deliberate setup should sit below it. Clamping the pitch would hide the mistake and move cameras, which is a different decision from explaining it.

The placement is recalculated continually while following, so an unconditional warning would flood the console. A private flag keeps it to one message per bad spell, and a usable pitch clears the flag so a later relapse is reported again. Switching to another actor while the pitch stays bad does not repeat the message, which I accept because the fault lies with the camera. Passing the component as the log context lets someone click through to the right camera, and the actor's name tells them what it was following. The null check at the top of followActor makes reading that name safe.

Other code sets Distance, _moveType and the followed transform, and none of those members change. A test should pin down silence at 45 and at 90, a single warning over several frames at 0 and at 350, a second warning after recovering to 45 and going bad again, and an unchanged target at 45.

@@ -32,6 +32,12 @@
 
     public int _moveType = 0;
     public int posType = 0;
+
+    // Lowest downward pitch, in degrees, accepted without a warning by the pitched placement; the
+    // offset there is already about 57 times Distance.
+    const float MinFollowPitch = 1.0f;
+    bool _pitchReported = false;
+
     void Start()
     {
         _transform = transform;
@@ -94,6 +100,26 @@
         _shakeType = shakeType;
         _shakeEndTime = Time.time + duration;
     }
+
+    // Warns when the camera's pitch cannot give a sensible offset behind the target. Logs once,
+    // then stays quiet until the pitch has been usable again. Never alters the placement.
+    void reportPitch(float pitch, float offset)
+    {
+        // Unity reports an upward tilt as an angle just below 360.
+        if (pitch >= MinFollowPitch && pitch < 180f)
+        {
+            _pitchReported = false;
+            return;
+        }
+        if (_pitchReported)
+            return;
+
+        _pitchReported = true;
+        Debug.LogWarning("GameCameraAction: camera '" + name + "' following '" + actor.name
+            + "' should look down by at least " + MinFollowPitch + " degrees, but its pitch is "
+            + pitch + "; horizontal offset is " + offset + " for Distance " + Distance, this);
+    }
+
     void followActor()
     {
         if (actor == null)
@@ -126,7 +152,9 @@
             // t is the horizontal offset that keeps the target in view at the camera's pitch from
             // Distance above; at 45° pitch t equals Distance, and direction 0 places the camera t
             // behind along z.
-            float t = Distance / Mathf.Tan(Mathf.Deg2Rad * _transform.eulerAngles.x);
+            float pitch = _transform.eulerAngles.x;
+            float t = Distance / Mathf.Tan(Mathf.Deg2Rad * pitch);
+            reportPitch(pitch, t);
             float q = 90 * Mathf.Deg2Rad * DungeonSceneMan.instance.currentCameraDirection;
 
             target = new Vector3(x - t * Mathf.Sin(q), actor.position.y + Distance, z - t * Mathf.Cos(q));
